The floating window always starts at y = 20 on the primary screen and its x position assumes a working area that never changes. With the taskbar docked along the top, the window sits partly over the taskbar. After a resolution drop, a monitor being unplugged or the taskbar being moved, a window placed near the old right edge can end up partly or wholly off screen. It is borderless and has no taskbar button, so the user then has no way to reach it. The window should start inside the working area and stay there when the display layout changes.

The constructor sets Location to Screen.PrimaryScreen.WorkingArea.Right - 260 for x and a fixed 20 for y. The x part is relative to the working area, but the y part is not. WorkingArea.Top is 0 only when no taskbar or docked toolbar sits along the top edge. With a 40-pixel taskbar at the top, the working area is 0,40 to 1920,1080. The window lands at 1660,20, and its top 20 pixels overlap the taskbar band. Because the form is TopMost it covers part of the taskbar rather than being hidden, but the placement is still wrong.

The bigger gap is that the position is computed once, in the constructor, and never checked again. The form has FormBorderStyle.None and ShowInTaskbar = false, so it has no caption to drag and no taskbar entry to restore from. Suppose the resolution changes from 1920 to 1366 wide while the window sits at x = 1660. It is then completely outside the visible area, and the user has no way to reach the call, game or server-binding menu. The same happens when a secondary monitor goes away or the taskbar moves to the right edge over the window.

For the initial position I will move the computation into a small static helper that returns the top-right point of the primary working area, offset by 20 from the top. The right-edge gap stays exactly what it is today, Right - 260 for a 240-wide window. Only the vertical offset becomes relative, area.Top + 20. When the taskbar is at the bottom, Top is 0 and the result is unchanged: a 1920-wide working area still gives 1660,20. When the taskbar is on top with height 40, the window now starts at 1660,60 instead of 1660,20. The comment above the Location line has to be rewritten to state this. The header comment that describes what the constructor does gets one more sentence as well.

For keeping the window visible afterwards, I will listen to SystemEvents.DisplaySettingsChanged, which covers resolution and monitor changes. I will also listen to SystemEvents.UserPreferenceChanged, because a change to the work area (for example a moved or resized taskbar) probably arrives as a preference change in the desktop category. I will not filter on the category. The handler does nothing when the window already fits, so extra calls cost only one rectangle test.

One obvious alternative is to snap the window back to the default corner on every such event. I reject that because the window probably does not always sit at its default spot; ThreadMove most likely repositions it. Resetting on every preference change would throw away a position the user or that worker chose. I will clamp instead. I take the working area of the screen the window is on (Screen.FromControl, which also picks the nearest screen when the old one is gone). If that area already contains Bounds, nothing happens. Otherwise x is clamped between area.Left and area.Right - Width, and y between area.Top and area.Bottom - Height. In the 1366-wide example, x becomes min(1660, 1366 - 240) = 1126 and y stays 20 if it is still within the new area. A window that is fully visible is never moved.

SystemEvents posts its events through the synchronization context captured when the handler is added. Subscribing in ClientSuspend_Load, which runs on the UI thread, should therefore deliver the events on that thread. I still add an InvokeRequired check that re-posts with BeginInvoke through a MethodInvoker, plus an IsDisposed check, because touching Location from another thread would throw.

SystemEvents events are static, so they hold a reference to the form until the handlers are removed. I therefore hook FormClosed in the constructor next to the existing Load subscription and remove both handlers there. Otherwise a closed suspend window would stay reachable and its handler would still run against a disposed form. I subscribe in Load rather than in the constructor. tests/Helpers.cs and Program.cs both construct a ClientSuspend, and subscribing only once the window is actually loaded keeps construction free of static side effects. It also ensures the handle exists for Screen.FromControl.

The new code needs the Microsoft.Win32 namespace for SystemEvents and UserPreferenceChangedEventArgs. Both are in the framework's System assembly. MethodInvoker and FormClosedEventArgs come from System.Windows.Forms, and Math from System, both already imported. PageUrl, SetJs and the Show methods do not change. Nothing public changes signature. The constructor still takes no arguments, so Program.cs, AppUtil.CurrentSuspend and the test helper keep working as they do.

Edge cases: a window larger than the working area cannot happen at 240 by 80 on any real screen. If it did, the Math.Max on the left and top edges keeps the top-left corner visible, which matters most for a context-menu target. If the window straddles two monitors, Screen.FromControl picks the one holding most of it and the window is pulled fully onto that screen. I accept that, since part of it was outside that screen's work area.

A test should pin down three things. First, on a working area with Top of 0, a new ClientSuspend still sits at Right - 260, 20, so the existing layout is unchanged. Second, after Location is set beyond the current working area and the clamping is triggered, the Bounds are contained in the working area again. Third, a window already inside the area keeps its exact Location after the clamp runs, and closing the form leaves no handlers attached.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless always-on-top window near the top-right of the screen that hosts the
  * suspend.html page and opens the client's other windows. The constructor lays out the window and
- * builds the right-click menu. The Load handler builds the page address with PageUrl, creates the
+ * builds the right-click menu; after display or work-area changes the window is moved back inside
+ * the working area when it no longer fits. The Load handler builds the page address with PageUrl, creates the
  * browser, gives it the same menu and starts two background workers. SetJs runs from
  * BasePage.InitWebBrowserData once the browser exists, and the Show methods keep one instance of
  * each target window in AppUtil and reuse it when present.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ErpClient.Html;
 using ErpClient.Update;
 using ErpCommon;
@@ -32,15 +34,26 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(240, 80);
-            // With a working-area right edge of 1920 the window starts at x = 1660 and, being 240
-            // wide, ends 20 pixels from that edge.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, 20);
+            // Placed relative to the primary working area, so a taskbar along the top does not
+            // cover it. With a working area of 0,0 to 1920,1040 the window starts at 1660,20 and,
+            // being 240 wide, ends 20 pixels from the right edge.
+            Location = DefaultLocation();
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("呼叫服务", null, (s, e) => ShowFrmCall());
             ContextMenuStrip.Items.Add("游戏", null, (s, e) => ShowFrmGame());
             ContextMenuStrip.Items.Add("绑定服务器IP", null, (s, e) => AppUtil.BindFrmShow(1));
             ContextMenuStrip.Items.Add("选择服务器IP", null, (s, e) => AppUtil.BindFrmShow2(1));
             Load += ClientSuspend_Load;
+            FormClosed += ClientSuspend_FormClosed;
+        }
+
+        /// <summary>
+        /// 默认位置：主屏工作区右上角，距右边和上边各留空
+        /// </summary>
+        private static Point DefaultLocation()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Right - 260, area.Top + 20);
         }
 
         /// <summary>
@@ -68,6 +81,48 @@
             threadUpate.Start();
             threadMove = new ThreadMove();
             threadMove.Start();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepInWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            KeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// 分辨率、显示器或任务栏变化后，窗口超出工作区时移回工作区内
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(KeepInWorkingArea));
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area.Contains(Bounds))
+            {
+                return;
+            }
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        private void ClientSuspend_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         protected override void SetJs()
